The camera controller gives no sign of what it is doing when it enters or leaves "Terrain". A switch that starts halfway through a previous one looks the same as a fresh one. An up pose whose X angle lies across the 0/360 seam from the original makes the camera spin nearly a full turn without any warning. Each switch should report its direction, the blend it starts from and the change it applies, and warn about such a wrap.

Both trigger handlers work out positionChangeX/Y/Z and rotationChangeX from cameraBodyUpTranform, stop any running coroutine and start the opposite switch. The only state that records how far a switch has got is lerpPercentage. It is shared by both coroutines and carries over when one interrupts the other. None of this is reported. When the camera ends up somewhere unexpected, the console cannot tell whether a switch started at 0, started mid-blend, or never started.

The rotation has a sharper problem. rotationChangeX is a plain difference of localEulerAngles.x values, and the existing comment says as much. Euler angles come back from 0 to 360, so an original X of 350 and an up pose of 10 give a change of -340. The lerp then sweeps 340 degrees instead of 20. The code does not stop this, and I am not changing the blending here. I want the case to show up as a warning instead of as a camera that spins.

I'll add one private helper that both handlers call with a direction word. It logs an info line with the direction, the starting blend and the position and rotation changes, and logs a warning when the absolute rotation change is over 180. The log is called after StopAllCoroutines and before StartCoroutine. That order matters because StartCoroutine runs the new coroutine's body right away up to its first yield, and that body already moves lerpPercentage by one step. Logging afterwards would report a value one frame into the new switch. lerpPercentage can also sit outside 0 to 100, because the loops overshoot and rely on Mathf.Lerp clamping. I'll clamp the value before printing so the log shows the blend actually on screen. Both messages pass the component as the context object, so clicking them in the console selects the rig. I'm keeping this in one helper instead of two copies of near-identical logging in each handler, because the handlers are already duplicated and a third copy would drift.

Nothing else changes. The same fields are computed, the same coroutines start, and the transform ends at the same poses. Take a rig whose body starts at local (0, 5, -10) with X rotation 0 and an up pose at (0, 12, -6) with X 40. Entering terrain now logs a switch "up" from 0% with a position change of (0, 7, 4) and a rotation X change of 40, with no warning. The body still ends at (0, 12, -6) with X 40. Leaving logs "back to original" from 100% and returns to (0, 5, -10) and 0, as before. With an original X of 350 and an up X of 10, the same entry also logs a warning naming -340 degrees between 350 and 10. Today that case is silent.

A leave event while lerpPercentage is still 0 now logs a switch from 0% even though the coroutine exits at once. I think that is useful rather than noise, since it shows a trigger fired with nothing to undo. A test could place the up pose across the seam and expect exactly one warning, probably through Unity's log assertions. It could also check that a plain 0 to 40 setup produces no warning.

@@ -113,6 +113,7 @@
 			// Stops any reverse switch still running, so two coroutines never write the transform
 			// at the same time.
 			StopAllCoroutines();
+			LogCameraSwitch("up");
 			StartCoroutine(OnCollisionCameraSwitch());
 		}
 	}
@@ -129,8 +130,24 @@
 			//Calculate rotation changes
 			rotationChangeX = cameraBodyUpTranform.localEulerAngles.x - cameraOriginalRotation.x;
 			StopAllCoroutines();
+			LogCameraSwitch("back to original");
 			StartCoroutine(OnNoCollisionCameraSwitch());
 		}
 
 	}
+
+	// Reports a switch before its coroutine starts, so the starting blend is the one left by any
+	// interrupted switch. Warns when the raw X rotation change is more than half a turn, which
+	// happens when the two poses lie on either side of the 0/360 seam of Euler angles.
+	void LogCameraSwitch(string direction)
+	{
+		Debug.Log(string.Format("CameraCollisionController: switching camera {0} from {1:F0}% (position change {2}, rotation X change {3:F1})",
+			direction, Mathf.Clamp(lerpPercentage, 0, 100), new Vector3(positionChangeX, positionChangeY, positionChangeZ), rotationChangeX), this);
+
+		if(Mathf.Abs(rotationChangeX) > 180)
+		{
+			Debug.LogWarning(string.Format("CameraCollisionController: rotation X change of {0:F1} degrees is more than half a turn; the camera turns the long way between {1:F1} and {2:F1}",
+				rotationChangeX, cameraOriginalRotation.x, cameraBodyUpTranform.localEulerAngles.x), this);
+		}
+	}
 }
